The button that turns picked COGO points into section points gives the user no say and no feedback. A mistyped grouping tolerance only fails after the points and the alignment have been picked. The grouping is never shown before sample lines, 3D polylines and new points go into the drawing. A run that finds nothing to work on does not say why. Refuse an unusable tolerance (not a number, negative or infinite) before any picking, show the grouping and ask before anything is drawn, state the reason when a run stops short, and finish with a short summary.

The handler behind button21 is one long pipeline that hides the form, lets the user pick in the drawing, and then writes sample lines, 3D polylines and COGO points. Its only input from the form itself is the grouping tolerance in textBox1, and its only explicit stop is the one for an empty point selection. Everything else either runs on or throws. For a command that leaves this much in a drawing, that is too little contact with the person running it.

The first trouble is the order of things. The tolerance text is converted only after the points are selected, the surfaces are collected and the alignment is picked. With "abc" in the box, the user does all that picking and then Convert.ToDouble throws a FormatException; the finally block brings the form back, but the selection work is wasted. Nothing about the tolerance depends on the drawing, so it can be read before the form is hidden.

I therefore read it first, with TryParse and the same comma-to-point replacement, invariant culture and number styles that Convert.ToDouble uses. "0,5" still becomes 0.5 as it does now. "abc" and an empty box produce a message that quotes the text, the focus returns to the box, and the form never disappears. The two conversions of the same text collapse into one value that feeds both the property and the sortAndGroupCogos call.

I have to decide which numbers count as usable. A negative distance cannot describe a tolerance, and infinity or NaN says nothing useful about grouping, so those are refused along with plain text. Zero is different: it can sensibly mean that only points at the same station belong together, and the present code passes it on, so I leave it accepted. The single comparison with zero also turns NaN away, since NaN is never greater than or equal to anything.

The second trouble is that the grouping is the decisive step and nobody sees it. The tolerance determines how many sections come out. A value that is too small probably splits one section's points into several groups, and one that is too large merges neighbouring sections. Today the code goes straight from sortAndGroupCogos to coordinates and sample lines, so the user discovers a bad tolerance by looking at unwanted objects in the drawing and cleaning them up.

The natural place to ask is right after the grouping, because the calls that create sample lines, polylines and points all come later. I show the number of points, the tolerance, the number of groups, how many groups hold a single point, and the size of each group in order. If seven points fall into groups of three, three and one with a tolerance of 0.5, the question says that 7 points were split into 3 groups, with one single-point group, and lists the three sizes. Answering no returns to the form with the tolerance box ready for another value.

A single-point group deserves its own count because it is the clearest hint that the tolerance is too tight or that a stray point was picked. I do not treat it as an error, since a lone point may be intended. The list is capped at twenty groups so that a long tunnel does not push the buttons off the screen; with twenty-five groups the last list line says that five more exist.

It would be nicer still to print the station of each group. The handler does pass a list called AvgGrpStation into the grouping object, but whether it is filled in the same order as the groups still has to be checked. A wrong station beside a group would mislead more than a missing one, so I show only sizes, which come directly from the lists the later measurement uses. The comment beside that call says the groups run from minimum to maximum station, so numbering them in sequence is meaningful.

The third trouble is the silent or obscure ending. An empty selection returns without a word. If there are no surfaces, or SelectAlignmentFromDrawing gives back a null id, which is probably what a cancelled pick does, the code carries on into calls that have nothing to work with. I stop at those points, and also when no groups come back, when no section has a break point, and when no point is measured.

Where a run stops matters for what the message says. Before the sample lines are created the message can simply name the missing input. After that, something is already in the drawing: with no break points the sample lines remain, and with no measured points the polylines remain too. I say so in those two messages rather than try to erase the objects, because removing them would be a new behaviour, and the user may want to inspect them to find out what went wrong.

For delivering the messages I set one local string before each return and show it in the finally block, after the form is visible again. This fits the structure already there, since that block runs on every exit, and it makes the extra Show in the present early return unnecessary. When an exception passes through, the string is still null, so no misleading message appears over the failure. A declined grouping also leaves it null, as the user already knows why the run ended.

I considered breaking the whole pipeline into separate methods for picking, drawing and measuring. That would mean spelling out the types of several tuple results that the handler takes with var, and it would shift a lot of code without changing what the user gets. Small helpers for the tolerance, the question, the summary and the message box cover the need, and the sequence of calls stays readable in one place.

The summary at the end repeats the numbers that show whether the run was sound: points selected, groups, surfaces, sections with break points, points measured with their station range, and the points handed to COGO creation. For seven measured stations with seven start and seven end points, the last figure is fourteen. I word it as points given to creation, because the count comes from the list passed to the factory and not from anything it returns. The station range is safe to compute because a run with no stations has already stopped.

Tests elsewhere in the program construct TunelTuru with no arguments, and that keeps working because the constructor is untouched and all the new members are private. A test should pin down the tolerance reading: "0,5" and "0.5" give 0.5, "0" is accepted, and "", "abc", "-1" and "NaN" are refused. The summary text can be checked with plain numbers as well. The question and the stops need a person at the drawing: declining should leave no new sample lines, and each stop should bring back the form before its message.

@@ -1,10 +1,11 @@
 /*
  * Part of the TunelTuru form: one button opens a modeless preview of drawn tunnel sections,
  * filling the shared _sectionPreviewCache from fallback sources in a fixed order. Another button
- * hides the form and runs a COGO-point pipeline: pick points, group them by station along a picked
- * alignment, create sample lines against all surfaces, read section break points, draw 3D
- * polylines through them, measure perpendicular distances and create new COGO points at the
- * projected ends. Closing either only hides the form or hands its traveller values to a new
+ * checks the grouping tolerance, hides the form and runs a COGO-point pipeline: pick points, group
+ * them by station along a picked alignment, ask the user to confirm the groups, create sample lines
+ * against all surfaces, read section break points, draw 3D polylines through them, measure
+ * perpendicular distances, create new COGO points at the projected ends and report a summary.
+ * Closing either only hides the form or hands its traveller values to a new
  * AnaForm, depending on tnlTrigger.
  */
 using System;
@@ -76,6 +77,22 @@
 
         private void button21_Click(object sender, EventArgs e)
         {
+            // The tolerance is checked before the form is hidden, so a typing error costs the user
+            // no picking in the drawing.
+            double groupingTolerance;
+            if (!TryReadGroupingTolerance(out groupingTolerance))
+            {
+                ShowSectionPipelineMessage("Gruplama toleransı geçersiz: \"" + textBox1.Text + "\".\r\n\r\n" +
+                    "Sıfır veya pozitif bir sayı girin (örneğin 0,5).", MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
+
+            // Set just before the pipeline ends; stays null when an exception ends it or when the
+            // user declines the grouping.
+            string pipelineMessage = null;
+            MessageBoxIcon pipelineIcon = MessageBoxIcon.Warning;
+
             Point3dCollection col = new Point3dCollection();
             ObjectIdCollection oidCol = new ObjectIdCollection();
             CoordinatesFromAlignmentKmOffset coordinatesFromAlignmentKmOffset = new CoordinatesFromAlignmentKmOffset();
@@ -86,36 +103,60 @@
             cogos.collectionPoint3d = col;
             cogos.objectIdCollectionPoint3d = oidCol;
             // The form is hidden while the user picks in the drawing; the finally block shows it
-            // again on every exit, including the early return and any exception.
+            // again on every exit, including the early returns and any exception, and then shows
+            // pipelineMessage if one was set.
             this.TopMost = false;
             this.Hide();
             try
             {
             var (cogoids, cogoNumbers, pt3ds, col2, otherOidCol) = cogos.GetSelectedCogoPointIds(objectCogopIds, objectCogoNumbers);
             // With no selected points there is nothing to group.
-            if (otherOidCol.Count == 0) { this.Show(); return; }
+            if (otherOidCol.Count == 0)
+            {
+                pipelineMessage = "COGO noktası seçilmedi; işlem yapılmadı.";
+                return;
+            }
             SortingGrouppingCogos sortingGrouppingCogos = new SortingGrouppingCogos();
 
             GetAllSurfaceIDs getAllSurfaceIDs = new GetAllSurfaceIDs();
             List<ObjectId> surfaceIDs = new List<ObjectId>();
             getAllSurfaceIDs.surfaceObjectIds = objectSurfaceIds;
             surfaceIDs = getAllSurfaceIDs.getAllSurfaceIDs();//collectsurfaceids
+            // Without a surface the sections would have no break points to measure against.
+            if (surfaceIDs.Count == 0)
+            {
+                pipelineMessage = "Çizimde yüzey bulunamadı; kesit oluşturulmadı.";
+                return;
+            }
 
             SampleLineAtPoint sampleLineAtPoint = new SampleLineAtPoint();
             SelectAlignmentFromScreen selectAlignmentFromScreen = new SelectAlignmentFromScreen();
 
             ObjectId buttonalignid = selectAlignmentFromScreen.SelectAlignmentFromDrawing();
+            // Stations are measured along the alignment, so nothing can be grouped without one.
+            if (buttonalignid.IsNull)
+            {
+                pipelineMessage = "Güzergah seçilmedi; kesit oluşturulmadı.";
+                return;
+            }
             sampleLineAtPoint.alignmentID = buttonalignid;
 
-            // The grouping tolerance accepts a comma or a point as decimal separator: "0,5"
-            // becomes "0.5" and parses invariantly as 0.5. Non-numeric text throws, which ends the
-            // pipeline after the form is shown again.
-            sortingGrouppingCogos.grouppingToleranceDistance = Convert.ToDouble(textBox1.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            sortingGrouppingCogos.grouppingToleranceDistance = groupingTolerance;
             sortingGrouppingCogos.oidCol = otherOidCol;
             sortingGrouppingCogos.alignmentID = buttonalignid;
             sortingGrouppingCogos.AverageGroupStations = AvgGrpStation;
-            var (kmGroups, objectIds) = sortingGrouppingCogos.sortAndGroupCogos(Convert.ToDouble(textBox1.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), otherOidCol, buttonalignid);
+            var (kmGroups, objectIds) = sortingGrouppingCogos.sortAndGroupCogos(groupingTolerance, otherOidCol, buttonalignid);
             //ObjectIds returns list of list of cogo ids within each group by the order of stations minimum to maximum.
+
+            List<int> groupSizes = objectIds.Select(cogoGroup => cogoGroup.Count).ToList();
+            if (groupSizes.Count == 0)
+            {
+                pipelineMessage = "Seçilen noktalardan grup oluşturulamadı; kesit oluşturulmadı.";
+                return;
+            }
+            // Sample lines, polylines and COGO points are all created further down, so this is the
+            // place to turn back and try another tolerance.
+            if (!ConfirmCogoGrouping(groupSizes, groupingTolerance)) return;
 
             var (projectedSectionLineStart, pt3dlistInAlignmentStationOrder) = coordinatesFromAlignmentKmOffset.GetCoordinatesFromAlignmentIDKmOnAlignment(buttonalignid, kmGroups);
             // Sample lines are created at the station-ordered points against every surface ID
@@ -131,6 +172,13 @@
             // Break points come back as one list per section with one point per surface.
             var getbrkPoints = coordinatesFromSections.sectionBreakPointsFromSections(selectedSampleLineId, buttonalignid);
             //returns list of (list of pt3d one element per surface) for section breaks
+            int sectionsWithBreaks = getbrkPoints.Count(breakPoints => breakPoints.Count > 0);
+            if (sectionsWithBreaks == 0)
+            {
+                pipelineMessage = "Kesitlerde yüzey kırık noktası bulunamadı; COGO noktası üretilmedi.\r\n\r\n" +
+                    "Oluşturulan kesit çizgileri çizimde bırakıldı.";
+                return;
+            }
 
             #region Draw3d polylines through section points for each section line to ensure accuracy on section cuts.Trying to keep cogot as they are not cors on all sections.
             draw3Dpoly d3dpoly = new draw3Dpoly();
@@ -154,6 +202,12 @@
             // Returns distances per group, projected start and end points and the station of each
             // measured point.
             var (lstlstdbl, startpointscoll, endpointscoll, stations) = perpendicularDistanceToSection.perDistanceListListObjectIDtoSurfaceSection(objectIds, sectionPolylines3d, buttonalignid, false, true, 0.000002, 3);
+            if (stations.Count == 0)
+            {
+                pipelineMessage = "Hiçbir nokta kesitlere göre ölçülemedi; COGO noktası üretilmedi.\r\n\r\n" +
+                    "Oluşturulan kesit çizgileri ve 3B polyline'lar çizimde bırakıldı.";
+                return;
+            }
             // Start points come first, then end points, so the point list has both halves in that
             // order.
             var vertex3DS = startpointscoll.Concat(endpointscoll).ToList();
@@ -172,6 +226,10 @@
             // The elevation list is passed empty.
             List<double> elevationmore = new List<double>();
             produceCogoPoints.produceCogosFromPoint3dListFactoryDoubleDescription(vertex3DS, elevationmore, double_Mergresult);
+
+            pipelineIcon = MessageBoxIcon.Information;
+            pipelineMessage = BuildSectionPipelineSummary(otherOidCol.Count, groupSizes.Count, surfaceIDs.Count,
+                sectionsWithBreaks, stations.ToList(), vertex3DS.Count);
             #endregion
 
             #endregion
@@ -179,7 +237,66 @@
             finally
             {
                 this.Show();
-            }
+                if (pipelineMessage != null)
+                    ShowSectionPipelineMessage(pipelineMessage, pipelineIcon);
+            }
+        }
+        #endregion
+        #region COGO pipeline helpers
+        // The grouping question writes out at most this many groups and only counts the rest, so
+        // the message box stays on the screen.
+        private const int GroupingLinesShown = 20;
+
+        private bool TryReadGroupingTolerance(out double tolerance)
+        {
+            // A comma or a point is accepted as decimal separator: "0,5" becomes "0.5" and parses
+            // invariantly as 0.5. Zero is allowed; negative, infinite and NaN values are not.
+            bool parsed = double.TryParse(textBox1.Text.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out tolerance);
+            return parsed && tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
+        private bool ConfirmCogoGrouping(List<int> groupSizes, double tolerance)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(groupSizes.Sum() + " nokta, " + tolerance.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " toleransla " + groupSizes.Count + " gruba ayrıldı.");
+            // Many single-point groups usually mean that the tolerance is too small.
+            lines.Add("Tek noktalı grup sayısı: " + groupSizes.Count(size => size == 1) + ".");
+            lines.Add("");
+            for (int i = 0; i < Math.Min(groupSizes.Count, GroupingLinesShown); i++)
+            {
+                lines.Add((i + 1) + ". grup: " + groupSizes[i] + " nokta");
+            }
+            if (groupSizes.Count > GroupingLinesShown)
+                lines.Add("... ve " + (groupSizes.Count - GroupingLinesShown) + " grup daha");
+            lines.Add("");
+            lines.Add("Kesit çizgileri, 3B polyline'lar ve COGO noktaları çizime eklensin mi?");
+
+            return MessageBox.Show(string.Join("\r\n", lines), "Kesit Noktaları",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // measuredStations must hold at least one station.
+        private static string BuildSectionPipelineSummary(int selectedCount, int groupCount, int surfaceCount,
+            int sectionCount, List<double> measuredStations, int cogoCount)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return "Kesit noktaları tamamlandı.\r\n\r\n" +
+                   "Seçilen nokta: " + selectedCount + "\r\n" +
+                   "Grup: " + groupCount + "\r\n" +
+                   "Yüzey: " + surfaceCount + "\r\n" +
+                   "Kırık noktası bulunan kesit: " + sectionCount + "\r\n" +
+                   "Ölçülen nokta: " + measuredStations.Count + "\r\n" +
+                   "KM aralığı: " + measuredStations.Min().ToString("0.000", culture) + " - " +
+                   measuredStations.Max().ToString("0.000", culture) + "\r\n" +
+                   "COGO üretimine verilen nokta: " + cogoCount;
+        }
+
+        private void ShowSectionPipelineMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, "Kesit Noktaları", MessageBoxButtons.OK, icon);
         }
         #endregion
         #region Form Controllers
